An isometric quad always hangs from its near corner: that corner sits on the object's own position and the tiles extend away from it along both floor axes. To centre an area on its object, someone has to work out an offset by hand and redo it whenever the cell counts or the mesh scale change. Let each quad choose which point of its area rests on the object's position, as a fraction of its extent along each axis. Texture mapping must not shift, and existing objects and callers must get the same quad as today.

The quad is built from two lengths, localX and localY, which are the cell counts multiplied by meshScale. The far corner goes at localX and localY along the floor's two graphic unit vectors, the other two ends each use one of those lengths, and verts[1] is fixed at Vector3.zero. That constant is the cause of the limitation: whatever the size, the near corner is the point that rests on the object's position, and nothing in the signature lets a caller say otherwise.

Take sizeX 3, sizeY 2 and a meshScale of one. The corners today are zero, 3 along x, 2 along y, and 3 along x plus 2 along y, so the middle of the area lies 1.5 along x and 1 along y from the object. Double meshScale and the middle moves to 3 and 2. Anyone who wants the area centred must move the object by that amount, in isometric directions, and do it again after every size change.

I want a pivot given as a fraction of the extent, with x running along sizeX and y along sizeY. A distance in cells would be simpler to subtract, but it would go stale as soon as sizeX, sizeY or meshScale changed, which is the very chore to get rid of. A plain centred switch would cover the commonest case only, and a fraction handles the middle, any corner or any edge with the same arithmetic. It also sits naturally beside uvScale, uvOffset and meshScale as another Vector2.

The arithmetic works in lengths along the axes before anything is multiplied by a unit vector. Each axis gets a start of minus pivot times length, and an end of start plus length. All four corners then take the same form, one x length times the x unit vector plus one y length times the y unit vector. With a pivot of 0.5 and 0.5, the 3 by 2 example runs from -1.5 to 1.5 along x and from -1 to 1 along y. With meshScale doubled it runs from -3 to 3 and from -2 to 2, so the middle stays on the object both times.

Existing results have to hold. A pivot of zero gives a start of zero and an end equal to the full length on both axes, so the same example still puts its corners at zero, 3 along x, 2 along y, and both together. The new field starts at Vector2.zero, so components saved before it existed should keep that value when they load. GetIsoMesh is public and static, so I keep the five-argument form and let it pass a zero pivot to a longer overload, which leaves its signature intact for any code that probably calls it elsewhere.

The UVs should not depend on the pivot at all. They are assigned per corner, and with a uvScale of one the far corner of the 3 by 2 quad keeps UV (2, 3) wherever the quad sits. The triangle indices also stay, since sliding all corners by the same amount changes neither shape nor winding. What does go wrong is the wording: the comments on the triangles and UVs call verts[1] the origin, which is only true for a zero pivot, so they should say near corner instead.

I leave the pivot unclamped, because a value outside 0 to 1 has a clear meaning: the quad lies clear of its object. The vertex array has eight slots and only four are used, so the spare ones remain at local zero. For fractions from 0 to 1 that point is within the quad. Beyond that range they could at worst make the mesh bounds larger than the visible area, which does not affect what is drawn, so I do not change the vertex count here.

A test should pin three things: the five-argument call and a zero pivot give equal vertices, a half pivot makes opposite corners cancel out for uneven sizes such as 3 by 2, and the UVs match across different pivots. A pivot of 1 and 1 is worth including too, since it should bring the far corner to zero. As with the other fields, a changed pivot takes effect when UpdateMesh next runs.

@@ -2,7 +2,8 @@
  * Builds a flat quad that lies along the floor's isometric axes and assigns it to the MeshFilter.
  * Because the component runs in edit mode, the mesh is rebuilt whenever the component is enabled,
  * in the editor or at runtime. UpdateMesh turns the cell counts into UV extents, and GetIsoMesh
- * places the four corners at multiples of the floor's graphic unit vectors.
+ * places the four corners at multiples of the floor's graphic unit vectors, shifted so that the
+ * pivot point of the quad lands on the object's own position.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         public Vector2 uvOffset = Vector2.zero;
         public Vector2 meshScale = Vector2.one;
 
+        // The point of the quad that rests on the object's position, as a fraction of the extent
+        // along each axis: x runs along sizeX and y along sizeY. (0, 0) is the near corner,
+        // (0.5, 0.5) the middle and (1, 1) the far corner.
+        public Vector2 pivot = Vector2.zero;
+
         void OnEnable()
         {
             UpdateMesh();
@@ -30,28 +36,41 @@
             // 2 and a uvScale of one, the far corner gets UV (2, 3), which is one UV unit per
             // cell.
             Vector2 uvBounds = new Vector2(sizeY, sizeX);
-            GetComponent<MeshFilter>().mesh = GetIsoMesh(sizeX, sizeY, Vector2.Scale(uvBounds, uvScale), meshScale, uvOffset);
+            GetComponent<MeshFilter>().mesh = GetIsoMesh(sizeX, sizeY, Vector2.Scale(uvBounds, uvScale), meshScale, uvOffset, pivot);
         }
 
         public static Mesh GetIsoMesh(int sizeX, int sizeY, Vector2 uvScale, Vector2 meshScale, Vector2 uvOffset)
+        {
+            // Without a pivot the near corner sits at the local zero point.
+            return GetIsoMesh(sizeX, sizeY, uvScale, meshScale, uvOffset, Vector2.zero);
+        }
+
+        public static Mesh GetIsoMesh(int sizeX, int sizeY, Vector2 uvScale, Vector2 meshScale, Vector2 uvOffset, Vector2 pivot)
         {
             Mesh mesh = new Mesh();
 
             Vector3[] verts = new Vector3[8];
             Vector2[] uvs = new Vector2[8];
-            // Two triangles over corners 0 to 3: (far corner, origin, x end) and (far corner, y
-            // end, origin).
+            // Two triangles over corners 0 to 3: (far corner, near corner, x end) and (far corner,
+            // y end, near corner).
             int[] tris = new[] { 0, 1, 2, 0, 3, 1 };
 
             float localX = meshScale.x * (float)sizeX;
             float localY = meshScale.y * (float)sizeY;
-            verts[0] = localX * Floor.xGraphicUnitVector + localY * Floor.yGraphicUnitVector;
-            verts[1] = Vector3.zero;
-            verts[2] = localX * Floor.xGraphicUnitVector;
-            verts[3] = localY * Floor.yGraphicUnitVector;
 
-            // Corner UVs are (1,1) for the far corner, (0,0) for the origin, (0,1) for the x end
-            // and (1,0) for the y end, each scaled and then offset.
+            // Slide the quad back along each axis so that the pivot point ends up at local zero.
+            float startX = -pivot.x * localX;
+            float startY = -pivot.y * localY;
+            float endX = startX + localX;
+            float endY = startY + localY;
+            verts[0] = endX * Floor.xGraphicUnitVector + endY * Floor.yGraphicUnitVector;
+            verts[1] = startX * Floor.xGraphicUnitVector + startY * Floor.yGraphicUnitVector;
+            verts[2] = endX * Floor.xGraphicUnitVector + startY * Floor.yGraphicUnitVector;
+            verts[3] = startX * Floor.xGraphicUnitVector + endY * Floor.yGraphicUnitVector;
+
+            // Corner UVs are (1,1) for the far corner, (0,0) for the near corner, (0,1) for the x
+            // end and (1,0) for the y end, each scaled and then offset. The pivot does not affect
+            // them.
             uvs[0] = Vector2.Scale(new Vector2(1, 1), uvScale) + uvOffset;
             uvs[1] = Vector2.Scale(new Vector2(0, 0), uvScale) + uvOffset;
             uvs[2] = Vector2.Scale(new Vector2(0, 1), uvScale) + uvOffset;
